The rectangular weir panel lets the minimum head be set above the maximum head without any sign that something is wrong. Each box is written into the weir on its own, and PopulateControl simply redisplays whatever pair results. A user who types 0.60 for the minimum against a 0.50 maximum sees nothing amiss.

The minimum and maximum head boxes should be visibly marked while the range is inverted, with a tooltip that explains why. The mark should clear once the range is in order again. A hosting form should also be able to ask the panel whether the range is currently valid.

Today every editable box has a Validated handler. When focus leaves the box, the handler parses the text into the matching property of m_rectWeir, then calls PopulateControl() to rewrite all the boxes from the object. PopulateControl only formats numbers. The one piece of derived logic it has is the maximum-head-to-crest-height ratio, and that ratio is blanked when CrestHeight is 0.0f. Nothing ever compares MinHead with MaxHead, so an inverted range is stored and shown as if it were fine.

The cause is plain: the two heads are edited independently and checked nowhere. Take a weir with MaxHead 0.5 and a user who types 0.6 into textHMin. textHMin_Update sees text that differs from the stored value, so it writes 0.6 into MinHead. The repopulate then shows 0.60 and 0.50 side by side, and the ratio box still shows MaxHead/CrestHeight. With CrestHeight 0.25 that is 2.00. No colour, message or state tells the user or the host that the operating range is now impossible.

I do not want to reject the edit in the Validated handler. When the user moves the whole range upward, they naturally type the new minimum first. For a moment it sits above the old maximum, and the next edit fixes it. Refusing or reverting the first value would force them to edit the boxes in a particular order. Validating in the Validating event with Cancel would trap focus in the box, which is worse. So the weir keeps whatever the user typed, and the panel only signals the inconsistency.

The natural place for the signal is PopulateControl. Every edit path runs through it, and so does the initial fill from the host. I add a call at its end to a small private method. That method asks a new public property whether the range is valid. If it is not, the method paints both head boxes MistyRose and attaches the warning tooltip to them. If it is, it restores the back colour they had and removes the tooltip by passing null to SetToolTip. Marking both boxes matters because the error belongs to the pair, and the user may fix either one.

The rule is that MinHead must not exceed MaxHead. Equal heads describe a single operating point, which is odd but not contradictory, so they count as valid. The comparison is MinHead <= MaxHead on the stored values, not on the box text. After a repopulate the text is only a two-decimal rendering, and the object holds the truth. Before PopulateControl has been given a weir, m_rectWeir is null. The property then reports the range as valid, so a host can ask early without an exception.

The property is public because a hosting dialog probably needs to stop the user from accepting an inverted range. Right now it would have to repeat the comparison itself. Exposing the answer keeps the rule in the one panel that edits these values. It is read-only and adds no state of its own.

For the restore colour, I capture textHMin.BackColor in the constructor right after InitializeComponent. At that point the designer and ApplyResources have already set up the box. This way I do not hard-code SystemColors.Window, and I respect whatever the resources set. Both head boxes are editable TextBoxes, so they share that colour. The read-only ratio box is left alone.

The ToolTip needs a container, and the components field is currently null with nothing ever assigned to it. I create the container and the ToolTip in the constructor rather than inside InitializeComponent, so designer regeneration cannot drop them. Dispose already disposes components when it is non-null, so the tooltip is cleaned up without touching Dispose.

The file sets CurrentUICulture before InitializeComponent so that ApplyResources picks the user's culture. A hard-coded English warning would clash with that. I look the message up with ComponentResourceManager.GetString under a new key, which follows the thread's UI culture. Only when the resources do not carry the key do I fall back to an English sentence. GetString returns null for a missing key, so the fallback is a simple null check and existing resource files keep working unchanged.

Callers see no change while the range is valid. The texts PopulateControl writes are formatted exactly as before, and the ratio logic is untouched. Host code that constructs the panel and calls PopulateControl with a freshly built RectangularWeir still compiles and gets the same box texts. The defaults of that object probably do not put the minimum above the maximum, so no mark appears there; that still has to be checked. A test that asserts untouched boxes keep their values compares text, so the colour does not affect it.

The edge cases are few. If MinHead and MaxHead are both 0, the range counts as valid. If MaxHead is 0 and MinHead is 0.1, the range is marked. A CrestHeight of 0 still blanks the ratio box independently of the head check. Because the check runs after every Validated repopulate, fixing either box clears the mark on the next focus change, not while typing. That matches how the values themselves update.

A test should pin down several behaviours. Populating with MinHead 0.6 and MaxHead 0.5 should leave HasValidHeadRange false and both head boxes MistyRose. Populating afterwards with MinHead 0.4 should make the property true and restore the original back colour on both boxes. Equal heads should report true. A fresh panel that has not been populated should report true. The box texts should stay "0.60", "0.50" and so on in each case. I also update the file's header comment so it mentions the head range mark.

@@ -4,7 +4,8 @@
  * its box with two decimals, and shows the read-only ratio of maximum head to crest height. When a
  * box loses focus, its Validated handler writes the parsed text into the object and then
  * repopulates every box from it. A shared KeyPress filter screens characters before they reach any
- * box.
+ * box. Whenever the minimum head lies above the maximum head, both head boxes are tinted and carry
+ * a tooltip that explains the problem; the values themselves are kept as typed.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,20 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Explains why the head boxes are tinted. Created in the constructor, outside the
+		/// designer code, and disposed together with components.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipHeads;
+		/// <summary>
+		/// The back colour the head boxes have after InitializeComponent, restored whenever the
+		/// head range is valid again.
+		/// </summary>
+		private System.Drawing.Color m_headBackColor;
+		/// <summary>
+		/// Text of the head range warning, taken from the resources when they carry it.
+		/// </summary>
+		private string m_headRangeWarning;
 
 		public RectWeir() {
             // This runs before InitializeComponent so that ApplyResources picks the resources for
@@ -46,6 +61,18 @@
 
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The head range check tints the head boxes, so remember the colour they start with.
+			m_headBackColor = textHMin.BackColor;
+			components = new System.ComponentModel.Container();
+			toolTipHeads = new System.Windows.Forms.ToolTip(components);
+
+			// The warning follows the UI culture set above when the resources provide it.
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(RectWeir));
+			m_headRangeWarning = resources.GetString("HeadRangeWarning");
+			if (m_headRangeWarning == null) {
+				m_headRangeWarning = "The minimum head is greater than the maximum head.";
+			}
 		}
 
 		/// <summary>
@@ -259,6 +286,24 @@
 			textp.Text = String.Format("{0,2:F2}", m_rectWeir.CrestHeight);
 			textHMin.Text = String.Format("{0,2:F2}", m_rectWeir.MinHead);
 			textHMax.Text = String.Format("{0,2:F2}", m_rectWeir.MaxHead);
+
+			ShowHeadRange();
+		}
+
+		/// <summary>
+		/// Tints the minimum and maximum head boxes and gives them a tooltip while the stored
+		/// minimum head lies above the stored maximum head, and clears both once the range is in
+		/// order again. The values are not changed, so the user may fix either box.
+		/// </summary>
+		private void ShowHeadRange() {
+			bool valid = HasValidHeadRange;
+			System.Drawing.Color backColor = valid ? m_headBackColor : System.Drawing.Color.MistyRose;
+			string toolTip = valid ? null : m_headRangeWarning;
+
+			textHMin.BackColor = backColor;
+			textHMax.BackColor = backColor;
+			toolTipHeads.SetToolTip(textHMin, toolTip);
+			toolTipHeads.SetToolTip(textHMax, toolTip);
 		}
 
 		/// <summary>
@@ -300,5 +345,20 @@
 			e.Handled = CommonLib.PWKeyPress.Validate(((System.Windows.Forms.TextBox)sender).Text, e.KeyChar, true);
 		}
 
+		/// <summary>
+		/// True when the minimum head does not exceed the maximum head; equal heads count as
+		/// valid. A hosting form can use this to refuse the weir until the range is corrected.
+		/// Before PopulateControl has supplied a weir there is nothing to check, and the range
+		/// counts as valid.
+		/// </summary>
+		public bool HasValidHeadRange {
+			get {
+				if (m_rectWeir == null) {
+					return true;
+				}
+				return m_rectWeir.MinHead <= m_rectWeir.MaxHead;
+			}
+		}
+
 	}//RectWeir
 }//namespace
